A saved document whose control unit mask or zone list holds fewer entries than the reader expects cannot be opened: loading aborts with an exception. Such short blocks should load, with absent control units treated as not present and absent zones left alone.

Two readers assume a fixed number of entries and never check whether the block has already run out. ReadCUId indexes the trimmed line thirty times, so a shorter line throws IndexOutOfRangeException. The ZONES branch calls NextLine MaxZonesInZoneControl times and hands the first token of each line to uint.Parse, so a list that closes early puts the word END into the parser and raises FormatException. Either way one short block costs the user the entire document.

With a mask of 101, the present loop sets ids 0, 1 and 2 to true, false and true, then fails at index 3. With the length test in the condition, ids 3 to 29 become false, which matches what a '0' means. If the limit were 4 and the zone lines were 5, 7 and END ZONES, the first two zones are stored today and the third pass throws. With the new check the loop stops there, zones 0 and 1 hold 5 and 7, and the other two keep whatever the new board gives them, probably zero.

Making the mask tolerant opens one trap: if the mask line is missing altogether, END CUID itself is taken as the mask. Today that fails because it has only eight characters; with just a length test it would mark eight units as present and then swallow the first line of the following section. I therefore recognise that line, clear all thirty flags and return without reading further. I prefer this to catching exceptions around the readers, which would leave the stream at an uncertain position.

For zones I compare only against END, so a token that is neither a number nor END still fails in uint.Parse, and a file cut off inside the list still fails instead of passing as complete. Breaking out after END ZONES should be safe, since the outer loop simply moves on to the next line. Tests should pin down a short mask, a missing mask followed by another section, a short zone list followed by another board, and full-length blocks giving the same values as now.

@@ -125,8 +125,8 @@
 
 		/// <summary>
 		/// Reads the single line after START CUID and maps its first 30 characters after trimming
-		/// to CUId: '0' gives false and any other character gives true. The trimmed line needs at
-		/// least 30 characters, and _Doc must be a DocumentG3.
+		/// to CUId: '0' gives false and any other character gives true. Ids that a short or missing
+		/// line does not cover are set to false. _Doc must be a DocumentG3.
 		/// </summary>
 		private void ReadCUId()
 		{
@@ -134,9 +134,18 @@
 
 			string temp = _SR.ReadLine().Trim();
 
+			// Without a mask line the closing line has just been consumed, so nothing more may be
+			// read here.
+			if (temp == "END CUID")
+			{
+				for (int i = 0; i < 30; i++)
+					d.CUId[i] = false;
+				return;
+			}
+
 			for (int i = 0; i < 30; i++)
 			{
-				if (temp[i] == '0')
+				if (i >= temp.Length || temp[i] == '0')
 					d.CUId[i] = false;
 				else
 					d.CUId[i] = true;				
@@ -397,11 +406,13 @@
 							F.Parent = result;
 					} else if (A[1] == "ZONES") {
 						IOMatrixBoardZoneControl Z = (IOMatrixBoardZoneControl) result.Device;
-						// Reads exactly MaxZonesInZoneControl lines directly and parses the first
-						// token of each as a uint. The closing line is then left to the outer
-						// loop.
+						// Reads up to MaxZonesInZoneControl lines directly and parses the first
+						// token of each as a uint. An early closing line ends the list and leaves
+						// the remaining zones as they are; otherwise it is left to the outer loop.
 						for(int iZone = 0; iZone < _Doc.Constants.MaxZonesInZoneControl; iZone++) {
 							A = NextLine(R);
+							if (A[0] == "END")
+								break;
 							Z.Zones[iZone] = uint.Parse(A[0]);
 						}
 					}
